During play the HUD shows the score, the combo timer bar and the first gymnast's damage meter, but never the combo multiplier itself. The multiplier scales every trick and is the main thing a combo is worth, yet a player cannot see it between tricks. The timer bar shows that a combo is running, not how much it is worth. The HUD should show the current multiplier next to the combo bar, for example "x1.5". It should appear and disappear together with the rest of the HUD and stay correct whenever the multiplier grows or resets.

The screen builds its HUD text in enter, where it creates one static label through mTextDisplay.addStaticText. That label is mScoreDisp, placed at ScreenCoord(0.15f, 0.19f) in red with the big font. The DrawHUD setter switches that label's enabled flag. The update method advances the text display only while mDrawHUD is set. Nothing in these places mentions mMultiplier. As far as I can tell, the multiplier only appears inside the trick preview string while a gymnast is airborne. Between tricks, which is exactly when the combo timer is counting down, there is no way to read it.

The wanted outcome is a second HUD label that always shows the current multiplier. It should sit next to the combo bar, which draw places at ScreenCoord(0.15f, 0.12f) with a width of 0.2. I will create it in enter right after the score label. It will use the same addStaticText call and font, be drawn a little smaller at 0.8 scale, and be coloured GreenYellow to match the bar it labels. I am placing it at ScreenCoord(0.37f, 0.115f), which should land just to the right of the bar. I have not checked how addStaticText anchors its text, so the exact spot still needs a look on screen.

The real question is how to keep the text current. mMultiplier changes in several places: it grows per scored trick, it is set back to 1 when the combo timer expires, clearAll resets it, and a replay bumps it. Pushing a text update into each of those sites would scatter the change and make it easy to miss one later. Instead, I will add one private helper, refreshMultiplierDisp, that writes the formatted value into the label. update calls it every frame inside the existing mDrawHUD block, just before mTextDisplay.Update. Because of that, any change to the multiplier shows up on the next update, whatever caused it.

For the format I am using "x" followed by mMultiplier.ToString("#.0"), which matches how the trick preview probably formats the same number. A value of 1f gives "x1.0", 1.5f gives "x1.5", and 2.5f gives "x2.5". The integer digit still prints for values of 1 and above, and the multiplier never drops below 1. Today none of these values appear on the HUD at all. With the new label, the text changes on the next update each time the multiplier moves.

Visibility follows the score label. The DrawHUD setter will set mMultiplierDisp.enabled alongside mScoreDisp.enabled. It will also call the helper once, so the label is correct in the frame where the HUD is turned back on, before any update has run. The setter already dereferences mScoreDisp, which only exists after enter, so relying on mMultiplierDisp having been created in enter adds no new precondition. I will update the comment in the setter to say that it now relies on both labels. The comment in enter that says the new text display holds only the score label will also be amended.

I considered refreshing the label only while the HUD is hidden, or only when the value differs, but that adds state for no benefit. Setting a short string once per frame costs almost nothing. Another option was to hide the label whenever the multiplier is 1. I decided against it because a steady "x1.0" tells the player plainly that no combo is active, and it keeps the label's visibility tied to one flag.

Nothing that callers use changes. Screen_HighBar sets DrawHUD to false and still gets the score label hidden as before, and now the multiplier label too. Screen_Editor and the level and replay selection screens touch the camera, goals, lists, world, device, content, effects and music, which I am leaving alone. No scoring value, save format or drawing order changes, and the combo bar and damage meter are drawn exactly as now.

A test should pin three things. After enter and DrawHUD set to true, the label reads "x1.0". After the multiplier rises to 1.5 and update runs, it reads "x1.5". Setting DrawHUD to false disables both the score label and the multiplier label.

@@ -165,6 +165,12 @@
 
         private TextDisplay.DisplayString mScoreDisp;
 
+        /// <summary>
+        /// HUD label beside the combo bar showing the current multiplier; it is created in enter
+        /// and refreshed on every update while the HUD is drawn.
+        /// </summary>
+        private TextDisplay.DisplayString mMultiplierDisp;
+
         private TextDisplay.DisplayString mTrickWIPDisp;
 
         private TextDisplay.DisplayString mTrickScorePreview;
@@ -310,9 +316,11 @@
             set
             {
                 this.mDrawHUD = value;
-                // The setter also shows or hides the score text, so it relies on mScoreDisp
-                // created in enter.
+                // The setter also shows or hides the score and multiplier text, so it relies on
+                // mScoreDisp and mMultiplierDisp created in enter.
                 this.mScoreDisp.enabled = this.mDrawHUD;
+                this.mMultiplierDisp.enabled = this.mDrawHUD;
+                this.refreshMultiplierDisp();
                 Console.WriteLine("base:drawhud:" + value.ToString());
             }
         }
@@ -609,7 +617,7 @@
             Logger.writeString("Screen_Base::enter() TOP");
 
             // Screen size is taken from the viewport, and a new text display is created that holds
-            // the score label.
+            // the score and multiplier labels.
             mScreenSize = new Vector2(d.Viewport.Width, d.Viewport.Height);
             mTextDisplay = new TextDisplay();
 
@@ -620,6 +628,14 @@
                                                     new Color(220, 0, 0),
                                                     TextManager.getString("FontBig"));
 
+            // The multiplier label sits just right of the combo bar in the bar's colour.
+            mMultiplierDisp = mTextDisplay.addStaticText("",
+                                                    ScreenCoord.toScreen(new ScreenCoord(0.37f, 0.115f)),
+                                                    Vector2.One * 0.8f * ScreenCoord.ResConvertFactor,
+                                                    Color.GreenYellow,
+                                                    TextManager.getString("FontBig"));
+            refreshMultiplierDisp();
+
             Logger.writeString("Screen_Base::loadResources() BOTTOM");
         }
 
@@ -629,10 +645,23 @@
         }
 
 
+        /// <summary>
+        /// Writes the current combo multiplier into the HUD label, for example "x1.5"; the label
+        /// is refreshed here rather than from every place that changes mMultiplier.
+        /// </summary>
+        private void refreshMultiplierDisp()
+        {
+            mMultiplierDisp.text = "x" + mMultiplier.ToString("#.0");
+        }
+
+
         public override bool update(float elapsedSec, bool allowInput)
         {
             if (mDrawHUD)
             {
+                // The multiplier label is refreshed each update so it follows growth and resets
+                // from scoring, the combo timer, clearAll and replays.
+                refreshMultiplierDisp();
                 // Text animations advance only while the HUD is shown.
                 mTextDisplay.Update(elapsedSec);
             }
